The print preview in the form editor depends on every date and number in the sample form being readable in the user's regional settings. If the sample text for a single field cannot be read, building the sample form fails with an exception and no preview appears, even when the layout never shows that field. One bad sample value should not cost the user the whole preview. A value written in a neutral format should still be shown under any regional settings, and one that cannot be read at all should leave only its own field unfilled. Samples that read correctly today must look the same.

CreateDummyForm fills one sample form and one detail line so that the current Layout can be previewed. Every value starts as text from LayoutControlTypeHelper.ToDummyData. Text properties such as Title take it directly. The dates, integers and amounts go through DateTime.Parse, int.Parse and decimal.Parse, and this is where the method is fragile: twenty-seven separate calls, each able to throw, with nothing between them and whoever called the method.

The order of work makes a failure expensive. LoadLayoutFormat and LoadFormViewModels run at the very end, after all the fields are set. If the text for something as marginal as DetailCase is unreadable, neither call is reached and there is nothing to display. The layout may not even place a control for that value. The method does not check this before parsing, so a field the user would never see can still take the preview away.

The cause is partly cultural. The one-argument Parse overloads use the current culture of the thread, while the sample text is probably fixed in code and the same on every machine. That pairing works where the text happens to suit the regional settings and fails elsewhere. It is a poor contract for sample data, whose only purpose is to put something plausible on the page.

Take an amount whose sample text is "1,234.50". Under English settings decimal.Parse gives 1234.50. Under German settings the comma is the decimal separator and the point is the group separator, and a group separator is not accepted after the decimals have started, so the present line for Total throws a FormatException. With the new behaviour the German attempt fails quietly, a second attempt with the invariant culture reads 1234.50, and the form gets that amount.

Dates behave the same way. With "05/31/2012" under British settings, DateTime.Parse looks for a month 31 and throws, so FormDate is never set and nothing after it runs. In the new version the invariant reading supplies 31 May 2012. Text that neither culture understands, say "soon", leaves FormDate with whatever value the newly created form holds, and the method carries on to CutoffDate.

I keep the current culture as the first attempt on purpose. Switching straight to the invariant culture would be simpler, but it would change previews that work today. "05/06/2012" under British settings reads as 5 June now, and the invariant culture would turn it into 6 May. Trying the invariant culture only after the current one has failed means the second reading is used only where the present code throws, so no sample that parses today changes its value.

That choice has a limit I accept. A text such as "1,000" under German settings parses successfully as 1, and it will go on doing so, because success with the current culture ends the search. Correcting that would mean deciding which culture the sample text is written in, and that belongs with the text in ToDummyData rather than here. The aim is to stop failures, not to reinterpret values that are already accepted.

To stay faithful to the present results, the new calls have to use the same number and date styles as the plain Parse overloads. That is DateTimeStyles.None for dates, NumberStyles.Integer for integers and NumberStyles.Number for decimals. Loosening them, for instance by allowing thousands separators in FormNo, would widen what counts as valid sample text for no reason connected to the problem. A FormNo text of "1,001" is therefore still unreadable in both attempts, but now it costs one field instead of the preview.

One alternative is a try/catch around the whole method. That would hide the exception but still lose every field after the bad one, and unless the two loading calls were moved it would lose the preview as well. Catching around each field would isolate the failures, but with twenty-seven blocks of noise, and with exceptions used for an outcome that is entirely foreseeable. TryParse expresses the same thing directly, and it also covers overflow and null text, which surface as different exception types from the current calls.

When both attempts fail, I want the property left alone rather than set to a zero or a date of my choosing. Passing the assignment in as an Action does this neatly, because it simply is not invoked. It also avoids assuming whether properties such as Quantity or FormDate are nullable: assigning a plain decimal or DateTime compiles either way, just as it does now. A helper that returned a value would need some fallback to return, and that would bring back the invented value I am trying to avoid.

The rule about which cultures are tried, and what happens when none succeeds, should live in one place, so that dates, integers and decimals cannot drift apart. A small generic method holds it and takes the parser as a delegate. Since Func cannot describe an out parameter, the class needs a private delegate type for that. Three thin methods supply the typed parsers, which keeps every assignment in CreateDummyForm to one short line in the same order as before. System.Globalization has to be imported for the culture and style types.

Two comments need attention. The one above FormDate states that unreadable text throws a FormatException and stops the method, which will no longer be true. The one above ItemType promises that any detail column the layout places appears with a value. That now needs the qualification that a column whose text cannot be read shows its initial value. The remark that form is null for another form type still holds, since that cast is a separate matter and I am leaving it as it is.

There is a cost: a mistyped sample text no longer announces itself with an exception. It shows up as an unfilled field in the preview instead. I think that is the right trade for data that exists only to illustrate a layout, and the preview itself is where someone working on the samples would probably look. A caller that relied on the exception would notice the difference, but I doubt any does, because CreateDummyForm is private and called from within the class.

Tests should pin down three things: a sample that parses under the current culture gives the same value as before, one readable only in the invariant culture still reaches its property, and one unreadable in both leaves that property untouched while later ones are filled. The existing tests already construct a FormEditViewModel with a Layout, so running such a construction under German and British cultures would be a reasonable start. The unreadable case needs control over what ToDummyData returns, and whether the tests can arrange that still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Unity;
 using Obtato.Seikyu.BizLogic.DI;
@@ -43,16 +44,17 @@
             var form = FormTypeHelper.CreateIForm(Layout.FormType, Guid.NewGuid()) as FormHanbaiClassic;
             form.Layout = Layout;
             form.Title = LayoutControlTypeHelper.ToDummyData(LayoutControlType.Title);
-            // Each dummy value comes back as a string and is parsed into the property's type. A
-            // date, integer or decimal field whose dummy text does not parse with the current
-            // culture throws a FormatException here and stops the method.
-            form.FormDate = DateTime.Parse(LayoutControlTypeHelper.ToDummyData(LayoutControlType.FormDate));
-            form.CutoffDate = DateTime.Parse(LayoutControlTypeHelper.ToDummyData(LayoutControlType.CutoffDate));
-            form.IssueDate = DateTime.Parse(LayoutControlTypeHelper.ToDummyData(LayoutControlType.IssueDate));
-            form.DeliveryDueDate = DateTime.Parse(LayoutControlTypeHelper.ToDummyData(LayoutControlType.DeliveryDueDate));
-            form.FormNo = int.Parse(LayoutControlTypeHelper.ToDummyData(LayoutControlType.FormNo));
-            form.FormNoStart = int.Parse(LayoutControlTypeHelper.ToDummyData(LayoutControlType.FormNoStart));
-            form.FormNoEnd = int.Parse(LayoutControlTypeHelper.ToDummyData(LayoutControlType.FormNoEnd));
+            // Each dummy value comes back as a string. Date, integer and decimal fields go through
+            // the SetDummy methods, which parse the text into the property's type. A text that
+            // cannot be read leaves only its own field at the initial value, and the rest of the
+            // form is still filled.
+            SetDummyDate(LayoutControlType.FormDate, v => form.FormDate = v);
+            SetDummyDate(LayoutControlType.CutoffDate, v => form.CutoffDate = v);
+            SetDummyDate(LayoutControlType.IssueDate, v => form.IssueDate = v);
+            SetDummyDate(LayoutControlType.DeliveryDueDate, v => form.DeliveryDueDate = v);
+            SetDummyInt(LayoutControlType.FormNo, v => form.FormNo = v);
+            SetDummyInt(LayoutControlType.FormNoStart, v => form.FormNoStart = v);
+            SetDummyInt(LayoutControlType.FormNoEnd, v => form.FormNoEnd = v);
             form.Abstract = LayoutControlTypeHelper.ToDummyData(LayoutControlType.Abstract);
             form.QuoteSubject = LayoutControlTypeHelper.ToDummyData(LayoutControlType.QuoteSubject);
             form.QuoteDeliveryDueDate = LayoutControlTypeHelper.ToDummyData(LayoutControlType.QuoteDeliveryDueDate);
@@ -102,42 +104,43 @@
             form.DeliveryCustomerContactPerson = LayoutControlTypeHelper.ToDummyData(LayoutControlType.DeliveryCustomerContactPerson);
             form.DeliveryCustomerTel = LayoutControlTypeHelper.ToDummyData(LayoutControlType.DeliveryCustomerTel);
             form.DeliveryCustomerFax = LayoutControlTypeHelper.ToDummyData(LayoutControlType.DeliveryCustomerFax);
-            form.Total = decimal.Parse(LayoutControlTypeHelper.ToDummyData(LayoutControlType.Total));
-            form.ConsumptionTax = decimal.Parse(LayoutControlTypeHelper.ToDummyData(LayoutControlType.ConsumptionTax));
-            form.TotalWithoutTax = decimal.Parse(LayoutControlTypeHelper.ToDummyData(LayoutControlType.TotalWithoutTax));
-            form.PrevTotal = decimal.Parse(LayoutControlTypeHelper.ToDummyData(LayoutControlType.PrevTotal));
-            form.PaidMoney = decimal.Parse(LayoutControlTypeHelper.ToDummyData(LayoutControlType.PaidMoney));
-            form.CarryOver = decimal.Parse(LayoutControlTypeHelper.ToDummyData(LayoutControlType.CarryOver));
-            form.ThisBuy = decimal.Parse(LayoutControlTypeHelper.ToDummyData(LayoutControlType.ThisBuy));
-            form.ThisTotal = decimal.Parse(LayoutControlTypeHelper.ToDummyData(LayoutControlType.ThisTotal));
+            SetDummyDecimal(LayoutControlType.Total, v => form.Total = v);
+            SetDummyDecimal(LayoutControlType.ConsumptionTax, v => form.ConsumptionTax = v);
+            SetDummyDecimal(LayoutControlType.TotalWithoutTax, v => form.TotalWithoutTax = v);
+            SetDummyDecimal(LayoutControlType.PrevTotal, v => form.PrevTotal = v);
+            SetDummyDecimal(LayoutControlType.PaidMoney, v => form.PaidMoney = v);
+            SetDummyDecimal(LayoutControlType.CarryOver, v => form.CarryOver = v);
+            SetDummyDecimal(LayoutControlType.ThisBuy, v => form.ThisBuy = v);
+            SetDummyDecimal(LayoutControlType.ThisTotal, v => form.ThisTotal = v);
 
             //必要な明細を加える
             var item = new FormItemBaseHanbaiClassic();
-            // The sample line is a Normal item, so any detail column the layout places appears
-            // with a value in the preview.
+            // The sample line is a Normal item, so any detail column the layout places appears in
+            // the preview with its dummy value, or with its initial value when the dummy text
+            // cannot be read.
             item.ItemType = ItemType.Normal;
-            item.DetailFormDate = DateTime.Parse(LayoutControlTypeHelper.ToDummyData(LayoutControlType.DetailFormDate));
-            item.DetailFormNo = int.Parse(LayoutControlTypeHelper.ToDummyData(LayoutControlType.DetailFormNo));
+            SetDummyDate(LayoutControlType.DetailFormDate, v => item.DetailFormDate = v);
+            SetDummyInt(LayoutControlType.DetailFormNo, v => item.DetailFormNo = v);
             item.ProductCode = LayoutControlTypeHelper.ToDummyData(LayoutControlType.ProductCode);
             item.ProductName = LayoutControlTypeHelper.ToDummyData(LayoutControlType.ProductName);
             item.Unit = LayoutControlTypeHelper.ToDummyData(LayoutControlType.Unit);
-            item.Quantity = decimal.Parse(LayoutControlTypeHelper.ToDummyData(LayoutControlType.Quantity));
-            item.Each = decimal.Parse(LayoutControlTypeHelper.ToDummyData(LayoutControlType.Each));
-            item.Price = decimal.Parse(LayoutControlTypeHelper.ToDummyData(LayoutControlType.Price));
-            item.DetailSaleMoney = decimal.Parse(LayoutControlTypeHelper.ToDummyData(LayoutControlType.DetailSaleMoney));
-            item.DetailPaidMoney = decimal.Parse(LayoutControlTypeHelper.ToDummyData(LayoutControlType.DetailPaidMoney));
+            SetDummyDecimal(LayoutControlType.Quantity, v => item.Quantity = v);
+            SetDummyDecimal(LayoutControlType.Each, v => item.Each = v);
+            SetDummyDecimal(LayoutControlType.Price, v => item.Price = v);
+            SetDummyDecimal(LayoutControlType.DetailSaleMoney, v => item.DetailSaleMoney = v);
+            SetDummyDecimal(LayoutControlType.DetailPaidMoney, v => item.DetailPaidMoney = v);
             item.DetailTaxClass = LayoutControlTypeHelper.ToDummyData(LayoutControlType.DetailTaxClass);
             item.DetailTaxClassSimbol = LayoutControlTypeHelper.ToDummyData(LayoutControlType.DetailTaxClassSimbol);
-            item.DetailNumberOfCase = decimal.Parse(LayoutControlTypeHelper.ToDummyData(LayoutControlType.DetailNumberOfCase));
-            item.DetailCase = decimal.Parse(LayoutControlTypeHelper.ToDummyData(LayoutControlType.DetailCase));
+            SetDummyDecimal(LayoutControlType.DetailNumberOfCase, v => item.DetailNumberOfCase = v);
+            SetDummyDecimal(LayoutControlType.DetailCase, v => item.DetailCase = v);
             item.DetailModelNumber = LayoutControlTypeHelper.ToDummyData(LayoutControlType.DetailModelNumber);
             item.DetailColor = LayoutControlTypeHelper.ToDummyData(LayoutControlType.DetailColor);
             item.DetailSize = LayoutControlTypeHelper.ToDummyData(LayoutControlType.DetailSize);
             item.Note = LayoutControlTypeHelper.ToDummyData(LayoutControlType.Note);
             item.DetailSubject = LayoutControlTypeHelper.ToDummyData(LayoutControlType.DetailSubject);
-            item.DetailTotalWithoutTax = decimal.Parse(LayoutControlTypeHelper.ToDummyData(LayoutControlType.DetailTotalWithoutTax));
-            item.DetailConsumptionTax = decimal.Parse(LayoutControlTypeHelper.ToDummyData(LayoutControlType.DetailConsumptionTax));
-            item.DetailQuotePrice = decimal.Parse(LayoutControlTypeHelper.ToDummyData(LayoutControlType.DetailQuotePrice));
+            SetDummyDecimal(LayoutControlType.DetailTotalWithoutTax, v => item.DetailTotalWithoutTax = v);
+            SetDummyDecimal(LayoutControlType.DetailConsumptionTax, v => item.DetailConsumptionTax = v);
+            SetDummyDecimal(LayoutControlType.DetailQuotePrice, v => item.DetailQuotePrice = v);
             item.DetailCategoryOnlyReturnedOrDiscount = LayoutControlTypeHelper.ToDummyData(LayoutControlType.DetailCategoryOnlyReturnedOrDiscount);
             // The sample form has exactly one detail line.
             form.Items.Add(item);
@@ -151,6 +154,65 @@
             // The layout format is loaded from Layout first, and the form view models are rebuilt
             // after it.
             LoadFormViewModels();
+        }
+
+        /// <summary>
+        /// Reads a dummy text as a value of type T with the given culture. Returns false when the
+        /// text does not parse.
+        /// </summary>
+        private delegate bool DummyParser<T>(string text, IFormatProvider provider, out T value);
+
+        /// <summary>
+        /// Passes the dummy value of a date control to the setter.
+        /// </summary>
+        private static void SetDummyDate(LayoutControlType controlType, Action<DateTime> setter)
+        {
+            SetDummyValue<DateTime>(
+                controlType,
+                (string text, IFormatProvider provider, out DateTime value) =>
+                    DateTime.TryParse(text, provider, DateTimeStyles.None, out value),
+                setter);
+        }
+
+        /// <summary>
+        /// Passes the dummy value of an integer control to the setter.
+        /// </summary>
+        private static void SetDummyInt(LayoutControlType controlType, Action<int> setter)
+        {
+            SetDummyValue<int>(
+                controlType,
+                (string text, IFormatProvider provider, out int value) =>
+                    int.TryParse(text, NumberStyles.Integer, provider, out value),
+                setter);
+        }
+
+        /// <summary>
+        /// Passes the dummy value of a decimal control to the setter.
+        /// </summary>
+        private static void SetDummyDecimal(LayoutControlType controlType, Action<decimal> setter)
+        {
+            SetDummyValue<decimal>(
+                controlType,
+                (string text, IFormatProvider provider, out decimal value) =>
+                    decimal.TryParse(text, NumberStyles.Number, provider, out value),
+                setter);
+        }
+
+        /// <summary>
+        /// Parses the dummy text of a control and passes the result to the setter. The setter is
+        /// not called when the text cannot be read, so the field keeps its initial value.
+        /// </summary>
+        private static void SetDummyValue<T>(LayoutControlType controlType, DummyParser<T> parser, Action<T> setter)
+        {
+            var text = LayoutControlTypeHelper.ToDummyData(controlType);
+            T value;
+            // The current culture goes first, so a text it can read keeps that reading. The
+            // invariant culture is only tried for a text the current culture rejects.
+            if (parser(text, CultureInfo.CurrentCulture, out value)
+                || parser(text, CultureInfo.InvariantCulture, out value))
+            {
+                setter(value);
+            }
         }
 
         /// <summary>
